When cost category synchronization stops early in the UI connection, its status-bar progress bar is never released. That happens when a phase reports errors before the last one, or when any phase throws. The user is then asked whether to commit or roll back with the bar still showing, and afterwards it lingers although nothing is running. A bar must not outlive its run: it should be gone before the question appears and before the method returns or throws, also when the caller owns the transaction. Prompts, transaction handling, return values and exceptions stay as they are.

The progress bar in Synchronize starts as a null local and travels by ref through four phases. Phases 2, 3 and 4 each release the bar they inherit and create their own, and the last phase releases its own bar once its loop is over. That chain only closes when every phase is reached and runs to its end. Nothing in Synchronize itself ever releases a bar, neither in the branches that return false nor in the catch block.

So there are two ways to leave a bar behind. If phase 1, 2 or 3 returns an unsuccessful Result, Synchronize deals with the transaction, registers a message and returns false, and the phase that would have released the bar never starts. If a phase throws, including the last one before it reaches its closing release, control goes to the catch block, which asks about the transaction and rethrows. In both cases the local reference simply goes out of scope while the COM object waits for garbage collection.

The timing matters as well as the leak. The MessageBox call sits inside those same branches, so the user reads a question about a stopped run while the status bar still shows it in progress. Releasing the bar just before returning would cure the leak but not that contradiction. I therefore want the release to come first on every early exit, ahead of the transaction check and ahead of the prompt.

The obvious small fix is a finally block around the whole of Synchronize. It would catch every exit, but it runs after the catch block has already shown its MessageBox, and after the failure branches have shown theirs, so the bar would still be on screen during the question. The other small fix is one more release statement in each of the five failure exits. That works, but it puts one more copy of the same step into five blocks that are already near copies of each other.

Since the five exits must now do the same things in the same order, I give them one private method, EndFailedRun. It releases the bar, returns if this run does not own an open transaction, and otherwise commits or rolls back. The release has to stand before the ownership check: with a transaction opened by the caller, useTransaction is false and no question is asked, yet the bar exists all the same and must go.

The transaction rule itself carries over as it is. Only a transaction that this call opened, and that is still open, is ended. In the UI connection the answer 1 commits and any other answer rolls back; without a UI the work is rolled back. I start from wf_RollBack and switch to wf_Commit only on that one answer, which leaves a single EndTransaction call and makes the safe outcome the default.

The exits differ in one thing, the prompt key. The catch block finds its key from three flags, tested from the last phase backwards, while each failure branch spells out its own. A single local, failurePromptKey, holding the key of the phase about to run serves both. It starts as the item costing removal key, which is what the catch block falls back to when no flag is set, and it changes exactly where the flags are set today, so the choice of prompt does not move.

There is one small difference in how the text is built today. The failure branches call string.Format on the translated text, while the catch block hands stopped and quantity to GetTranslatedMessage. Both use the same keys and the same two arguments, so they probably yield the same sentence. I keep the string.Format form, because four of the five places already use it, but the catch prompt is worth one look against a real translation.

Double release is the trap in moving this around. If the last phase kept its own release and left the reference set, a failure there would release the same bar a second time in EndFailedRun. The same would happen if creating the next bar threw just after the old one was released. ReleaseProgressBar therefore does nothing for null, and it clears the reference before it releases the object. Without a UI no bar is created, so the null check covers that connection type too.

Bar creation moves into StartProgressBar, which all four phases call with their quantity. It releases whatever bar came before through the same clearing helper, and for phase 1 that is nothing. The sizing stays: an empty list counts as one entry and one is added, so 12 entries give a maximum of 13 and none give 2, as the four separate expressions do now. On success the final release moves into Synchronize, still ahead of the commit.

Take a run in the UI connection that opens its own transaction and throws in the last phase at entry 7 of 12. Under the present lines doCreateResourceCosting is true, so the user sees the CT_PF_SyncResourceCostingCreateErrorCommitOrRollback text with 7 and 12, while a bar with maximum 13 is still alive and stays so after the rethrow. Under the new lines the bar is released first, then the same key is formatted with 7 and 12, the answer is applied, and the same exception leaves the method.

Now take phase 1 returning an unsuccessful Result inside a transaction that the caller opened. Today the condition on useTransaction is false, so the branch goes straight to registering the item costing removal failure and returns false, with the bar from phase 1 left over. Afterwards EndFailedRun releases that bar, sees that the transaction is not ours and returns. The message is still registered, the result is still false and the caller's transaction remains open.

One risk I accept is the new order inside the catch block: the release now precedes the rollback, so an exception from Memory.ReleaseComObject there would prevent the transaction from being ended. That helper is probably a thin wrapper that does not throw for a live object, and the phases already depend on it between bars, but it should be checked. In the failure branches the hazard is smaller, because a throw there lands in the catch block with the reference already cleared.

Tests need a stand-in for the UI application that records calls. They should pin down that every created bar is released exactly once, for success, for an unsuccessful Result in each phase, and for an exception in each phase. They should also check that the release comes before MessageBox, that answers 1 and 2 lead to commit and rollback, that each phase uses its own prompt key, and that a caller's transaction is never ended while the bar still disappears.

@@ -100,11 +100,9 @@
             var stopped = 0;
             var quantity = 0;
 
-            // Each flag is set just before its phase starts, so the catch block can tell which
-            // phase was running; with none set it reports the item costing removal phase.
-            var doRemoveResourceCosting = false;
-            var doCreateItemCosting = false;
-            var doCreateResourceCosting = false;
+            // Translation key of the commit-or-rollback prompt. Each later phase sets its own key
+            // just before it starts, so every failure exit asks about the phase that was running.
+            var failurePromptKey = "CT_PF_SyncItemCostingRemoveErrorCommitOrRollback";
 
             try
             {
@@ -138,26 +136,8 @@
                 result = RemoveItemCosting(ref progressBar, ref stopped);
                 if (!result.Success)
                 {
-                    // Only a transaction opened here is ended. In the UI connection MessageBox
-                    // returns the number of the button pressed, so 1 (Yes) commits the work of the
-                    // entries and phases done so far, and any other answer rolls back. Without a
-                    // UI there is no one to ask, and the work is rolled back.
-                    if (useTransaction && ConnectionHolder.InTransaction(Token))
-                    {
-                        if (ConnectionHolder.ConType == ConnectionType.UIDI)
-                        {
-                            if (ConnectionHolder.Application.MessageBox(
-                                    string.Format(
-                                        Translation.GetTranslatedMessage("CT_PF_SyncItemCostingRemoveErrorCommitOrRollback"),
-                                        stopped, quantity), 1, Translation.GetTranslatedMessage("Yes"),
-                                    Translation.GetTranslatedMessage("No")) == 1)
-                                ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_Commit);
-                            else
-                                ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
-                        }
-                        else
-                            ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
-                    }
+                    // Releases the bar, then commits or rolls back a transaction opened here.
+                    EndFailedRun(ref progressBar, useTransaction, failurePromptKey, stopped, quantity);
 
                     // Adds a phase-level message to the same Result and returns false, so the
                     // later phases never run.
@@ -169,30 +149,12 @@
 
                 // Resource Costing
                 quantity = ResourceCostingToRemove.Count;
-                // Marks phase 2 as started for the message choice in the catch block.
-                doRemoveResourceCosting = true;
+                // From here on a failure is reported as one of resource costing removal.
+                failurePromptKey = "CT_PF_SyncResourceCostingRemoveErrorCommitOrRollback";
                 result = RemoveResourceCosting(ref progressBar, ref stopped);
                 if (!result.Success)
                 {
-                    // Same commit-or-rollback choice as after phase 1, with the resource removal
-                    // prompt.
-                    if (useTransaction && ConnectionHolder.InTransaction(Token))
-                    {
-                        if (ConnectionHolder.ConType == ConnectionType.UIDI)
-                        {
-                            if (ConnectionHolder.Application.MessageBox(
-                                    string.Format(
-                                        Translation.GetTranslatedMessage(
-                                            "CT_PF_SyncResourceCostingRemoveErrorCommitOrRollback"), stopped, quantity),
-                                    1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No")) ==
-                                1)
-                                ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_Commit);
-                            else
-                                ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
-                        }
-                        else
-                            ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
-                    }
+                    EndFailedRun(ref progressBar, useTransaction, failurePromptKey, stopped, quantity);
 
                     // Registers the resource removal failure and skips both add phases.
                     result.Register(
@@ -205,27 +167,11 @@
                 quantity = ItemCostingToAdd.Count;
                 // Adds run only after both removals, so records deleted in phases 1 and 2 are gone
                 // before new ones are added in the same transaction.
-                doCreateItemCosting = true;
+                failurePromptKey = "CT_PF_SyncItemCostingCreateErrorCommitOrRollback";
                 result = CreateItemCosting(ref progressBar, ref stopped);
                 if (!result.Success)
                 {
-                    // Same commit-or-rollback choice, with the item costing creation prompt.
-                    if (useTransaction && ConnectionHolder.InTransaction(Token))
-                    {
-                        if (ConnectionHolder.ConType == ConnectionType.UIDI)
-                        {
-                            if (ConnectionHolder.Application.MessageBox(
-                                    string.Format(
-                                        Translation.GetTranslatedMessage("CT_PF_SyncItemCostingCreateErrorCommitOrRollback"),
-                                        stopped, quantity), 1, Translation.GetTranslatedMessage("Yes"),
-                                    Translation.GetTranslatedMessage("No")) == 1)
-                                ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_Commit);
-                            else
-                                ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
-                        }
-                        else
-                            ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
-                    }
+                    EndFailedRun(ref progressBar, useTransaction, failurePromptKey, stopped, quantity);
 
                     // Registers the item costing add failure and skips phase 4.
                     result.Register(
@@ -235,29 +181,11 @@
 
                 // Resource Costing
                 quantity = ResourceCostingToAdd.Count;
-                // Marks phase 4 as started, which the catch block checks first.
-                doCreateResourceCosting = true;
-                // Last phase; in the UI connection it also releases the progress bar when it
-                // finishes.
+                failurePromptKey = "CT_PF_SyncResourceCostingCreateErrorCommitOrRollback";
                 result = CreateResourceCosting(ref progressBar, ref stopped);
                 if (!result.Success)
                 {
-                    if (useTransaction && ConnectionHolder.InTransaction(Token))
-                    {
-                        if (ConnectionHolder.ConType == ConnectionType.UIDI)
-                        {
-                            if (ConnectionHolder.Application.MessageBox(
-                                    string.Format(
-                                        Translation.GetTranslatedMessage(
-                                            "CT_PF_SyncResourceCostingCreateErrorCommitOrRollback"), stopped, quantity), 1,
-                                    Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No")) == 1)
-                                ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_Commit);
-                            else
-                                ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
-                        }
-                        else
-                            ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
-                    }
+                    EndFailedRun(ref progressBar, useTransaction, failurePromptKey, stopped, quantity);
 
                     result.Register(
                         Translation.GetTranslatedMessage(
@@ -265,6 +193,9 @@
                     return false;
                 }
 
+                // No phase follows to replace the last bar, so it is released here.
+                ReleaseProgressBar(ref progressBar);
+
                 // All four phases succeeded: commit only a transaction opened here, since a
                 // caller's transaction stays open.
                 if (useTransaction && ConnectionHolder.InTransaction(Token))
@@ -274,43 +205,75 @@
             }
             catch (Exception ex)
             {
-                // An exception from any phase or transaction call lands here. The same
-                // commit-or-rollback choice is offered, with the prompt of the latest phase whose
-                // flag was set.
-                if (useTransaction && ConnectionHolder.InTransaction(Token))
-                {
-                    if (ConnectionHolder.ConType == ConnectionType.UIDI)
-                    {
-                        var message = "";
-                        // Checked from the last phase back because flags set earlier stay true: a
-                        // throw in phase 4 has all three flags set.
-                        if (doCreateResourceCosting)
-                            message = Translation.GetTranslatedMessage(
-                                "CT_PF_SyncResourceCostingCreateErrorCommitOrRollback", stopped, quantity);
-                        else if (doCreateItemCosting)
-                            message = Translation.GetTranslatedMessage(
-                                "CT_PF_SyncItemCostingCreateErrorCommitOrRollback", stopped, quantity);
-                        else if (doRemoveResourceCosting)
-                            message = Translation.GetTranslatedMessage(
-                                "CT_PF_SyncResourceCostingRemoveErrorCommitOrRollback", stopped, quantity);
-                        else
-                            message = Translation.GetTranslatedMessage(
-                                "CT_PF_SyncItemCostingRemoveErrorCommitOrRollback", stopped, quantity);
-                        if (ConnectionHolder.Application.MessageBox(message, 1,
-                                Translation.GetTranslatedMessage("Yes"),
-                                Translation.GetTranslatedMessage("No")) == 1)
-                            ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_Commit);
-                        else
-                            ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
-                    }
-                    else
-                        ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
-                }
+                // An exception from any phase or transaction call lands here. The run is closed the
+                // same way as after a failed phase, with the prompt of the latest phase started.
+                EndFailedRun(ref progressBar, useTransaction, failurePromptKey, stopped, quantity);
 
                 // Rethrows with the same message and the original exception as the inner
                 // exception, after the transaction has been ended.
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Closes a run that stopped early, whether a phase returned errors or something threw. The
+        /// progress bar is released first, so it is gone before the user is asked anything and also
+        /// when the transaction belongs to the caller, which is left open.
+        /// </summary>
+        private void EndFailedRun(ref ProgressBar progressBar, bool useTransaction, string promptKey, int stopped,
+            int quantity)
+        {
+            ReleaseProgressBar(ref progressBar);
+
+            if (!useTransaction || !ConnectionHolder.InTransaction(Token))
+                return;
+
+            // Without a UI there is no one to ask, and the work is rolled back.
+            var transactionEnd = BoWfTransOpt.wf_RollBack;
+            if (ConnectionHolder.ConType == ConnectionType.UIDI)
+            {
+                // MessageBox returns the number of the button pressed, so 1 (Yes) commits the work
+                // of the entries and phases done so far, and any other answer rolls back.
+                var message = string.Format(Translation.GetTranslatedMessage(promptKey), stopped, quantity);
+                if (ConnectionHolder.Application.MessageBox(message, 1, Translation.GetTranslatedMessage("Yes"),
+                        Translation.GetTranslatedMessage("No")) == 1)
+                    transactionEnd = BoWfTransOpt.wf_Commit;
+            }
+
+            ConnectionHolder.EndTransaction(Token, transactionEnd);
+        }
+
+        /// <summary>
+        /// In the UI connection, replaces the bar of the previous phase, if any, with a new one
+        /// sized for entryCount entries. Without a UI it does nothing.
+        /// </summary>
+        private static void StartProgressBar(ref ProgressBar progressBar, int entryCount)
+        {
+            if (ConnectionHolder.ConType != ConnectionType.UIDI)
+                return;
+
+            ReleaseProgressBar(ref progressBar);
+
+            // Maximum is the entry count plus one, with an empty list counted as one: 3 entries
+            // give 4 and none give 2. Value starts at 0 and gains one per entry, so after the last
+            // of 3 entries it stands at 3, one below Maximum.
+            var maximum = (entryCount == 0 ? 1 : entryCount) + 1;
+            progressBar = ConnectionHolder.Application.StatusBar.CreateProgressBar("", maximum, false);
+            progressBar.Value = 0;
+        }
+
+        /// <summary>
+        /// Releases the current progress bar, if there is one. The reference is cleared before the
+        /// release, so no later exit can release the same bar again.
+        /// </summary>
+        private static void ReleaseProgressBar(ref ProgressBar progressBar)
+        {
+            if (progressBar == null)
+                return;
+
+            var finishedBar = progressBar;
+            progressBar = null;
+            Memory.ReleaseComObject(finishedBar);
         }
 
         /// <summary>
@@ -405,15 +368,7 @@
             var quantity = ItemCostingToRemove.Count;
 
             // Start activity
-            if (ConnectionHolder.ConType == ConnectionType.UIDI)
-            {
-                // Maximum is the entry count plus one, with an empty list counted as one: 3
-                // entries give 4 and none give 2. Value starts at 0 and gains one per entry, so
-                // after the last of 3 entries it stands at 3, one below Maximum.
-                var progressBarMaximizer = (ItemCostingToRemove.Count == 0 ? 1 : ItemCostingToRemove.Count) + 1;
-                progressBar = ConnectionHolder.Application.StatusBar.CreateProgressBar("", progressBarMaximizer, false);
-                progressBar.Value = 0;
-            }
+            StartProgressBar(ref progressBar, quantity);
 
             var result = new Result();
             foreach (string itemCostingCode in ItemCostingToRemove)
@@ -464,15 +419,7 @@
             var quantity = ResourceCostingToRemove.Count;
 
             // Start activity
-            if (ConnectionHolder.ConType == ConnectionType.UIDI)
-            {
-                // Releases the bar left by phase 1 before creating this phase's own bar with the
-                // same sizing.
-                Memory.ReleaseComObject(progressBar);
-                var progressBarMaximizer = (ResourceCostingToRemove.Count == 0 ? 1 : ResourceCostingToRemove.Count) + 1;
-                progressBar = ConnectionHolder.Application.StatusBar.CreateProgressBar("", progressBarMaximizer, false);
-                progressBar.Value = 0;
-            }
+            StartProgressBar(ref progressBar, quantity);
 
             var result = new Result();
             foreach (string resourceCostingCode in ResourceCostingToRemove)
@@ -520,14 +467,7 @@
             var quantity = ItemCostingToAdd.Count;
 
             // Start activity
-            if (ConnectionHolder.ConType == ConnectionType.UIDI)
-            {
-                // Releases phase 2's bar and sizes a new one on the add list, as in phase 1.
-                Memory.ReleaseComObject(progressBar);
-                var progressBarMaximizer = (ItemCostingToAdd.Count == 0 ? 1 : ItemCostingToAdd.Count) + 1;
-                progressBar = ConnectionHolder.Application.StatusBar.CreateProgressBar("", progressBarMaximizer, false);
-                progressBar.Value = 0;
-            }
+            StartProgressBar(ref progressBar, quantity);
 
             var result = new Result();
             foreach (ItemCostingHeader itemCosting in ItemCostingToAdd)
@@ -575,14 +515,7 @@
             var quantity = ResourceCostingToAdd.Count;
 
             // Start activity
-            if (ConnectionHolder.ConType == ConnectionType.UIDI)
-            {
-                // Releases phase 3's bar before creating this phase's own.
-                Memory.ReleaseComObject(progressBar);
-                var progressBarMaximizer = (ResourceCostingToAdd.Count == 0 ? 1 : ResourceCostingToAdd.Count) + 1;
-                progressBar = ConnectionHolder.Application.StatusBar.CreateProgressBar("", progressBarMaximizer, false);
-                progressBar.Value = 0;
-            }
+            StartProgressBar(ref progressBar, quantity);
 
             var result = new Result();
             foreach (ResourceCostingHeader resourceCosting in ResourceCostingToAdd)
@@ -616,10 +549,6 @@
                 resourceCostingDocument.Dispose();
             }
 
-            // Last phase, so its bar is released here rather than by a following phase.
-            if (ConnectionHolder.ConType == ConnectionType.UIDI)
-                Memory.ReleaseComObject(progressBar);
-
             return result;
         }
     }
